The server information wrapper tells callers whether the server collation is case sensitive, but nothing comparable for accents, kana type or character width. The only source for those is the raw ComparisonStyle number, whose bits callers must know by heart, and which reads the same for a binary collation as for a fully sensitive one. We want the wrapper to answer those questions directly, say whether the collation is binary, and give .NET compare options matching it, so that client-side name comparisons can follow the server's rules. Existing properties must keep their results.

The class is a read-only facade, and its header says that every property forwards to SMO. That works for facts SMO reports in usable form. It works less well for the collation, where the wrapper offers IsCaseSensitive as a plain yes or no but leaves every other sensitivity inside ComparisonStyle, an int with no explanation beside it.

ComparisonStyle is a bit mask. SQL Server documents 1 for ignoring case, 2 for ignoring accents, 65536 for ignoring kana type and 131072 for ignoring width. A set bit means the difference is ignored, so the sense is the reverse of a property called "sensitive". Anyone reading the number has to know both the values and the inversion, and nothing in the class helps with either.

Take a server whose collation is Latin1_General_CI_AS. ComparisonStyle is 196609, which is 131072 plus 65536 plus 1. Today a caller gets that number and has to take it apart alone. With the new members IsAccentSensitive is true, because bit 2 is clear, while IsKanaSensitive and IsWidthSensitive are both false. The combined options come out as IgnoreCase, IgnoreKanaType and IgnoreWidth.

The tempting shortcut is to cast the number to System.Globalization.CompareOptions, since that enum has members for the same four ideas. It is wrong. Case and non-spacing marks happen to share the values 1 and 2, but .NET uses 8 for kana type and 16 for width. A cast of 196609 carries two bits the enum does not define, and string comparison would reject it. So the bits need translating one at a time, and the constants carry a comment saying that the two sets of values differ.

The second trap is zero. Latin1_General_CS_AS_KS_WS ignores nothing, so its style is 0. Latin1_General_BIN2 also has style 0, yet it compares by code point and not by linguistic rules. From the number alone these are indistinguishable, which means a mapping built only on ComparisonStyle would return None for both and be misleading for the binary one.

The collation name settles it. I split it on underscores and look for a part equal to BIN or BIN2. Testing only the end of the name would miss Latin1_General_100_BIN2_UTF8, where the mark sits before the encoding suffix, and searching for the letters anywhere would be looser than necessary. The comparison of parts ignores letter case, which costs nothing and does not depend on how the name was typed.

With that in place the first of the two zero cases gives CompareOptions.None and the second gives CompareOptions.Ordinal. Ordinal is returned on its own, before any bit is examined, because .NET does not allow it to be combined with other options. The three sensitivity flags need no special branch for a binary collation: style 0 has no ignore bit set, so all of them answer true, which is the right answer for a comparison by code point.

I leave IsCaseSensitive alone. It could be derived from bit 1 like its new neighbours, and the family would look more uniform, but it is an existing answer that SMO gives and there is no reason to swap its source. The case option in the combined value does use the bit, because the four options should all come from the same number. The two ought to agree, and that is worth a test rather than a rewrite.

For the shape, I want separate flags as well as the combined value. The flags suit a report or a condition and sit naturally beside IsCaseSensitive. The combined value suits code that calls string.Compare or CompareInfo. Offering only the latter would make a caller test for the absence of IgnoreNonSpace to learn about accents, which is the same inverted reading that makes ComparisonStyle awkward now.

One small private method tests a bit of the style, and the flags and the options all use it. It reads through the information property each time, in line with the header's statement that nothing is cached here. The combined property therefore reads the style up to four times. SMO probably answers those from values it already holds, so I prefer consistency with the class over a stored copy.

I write System.Globalization.CompareOptions in full instead of importing the namespace. The class already spells out the SMO Information type for its private property, and in a tool that deals with databases a type called CompareOptions may well exist in a nearby namespace. The full name is longer but cannot be caught by that.

There are limits I want to state in the comment rather than hide. The options describe which differences are ignored, not which language's rules apply, so the caller still picks the culture. Even then, .NET and the server can order some characters differently. The variation selector option of some newer Japanese collations has no bit in ComparisonStyle, so it cannot be expressed here either.

The header sentence about every property forwarding becomes false and has to be adjusted. The new getters have no IsSql2005OrGreater check, because they rest on the collation name and style and not on anything I know to be new in 2005; that still has to be checked against such an old server. Existing callers are not disturbed: the server wrapper and the credential collection read paths and the version from the SMO object directly, and no present member changes its name, type or result.

Tests should pin the translation with a handful of collations: 196609 for the common case-insensitive one, 196611 for Latin1_General_CI_AI, where accents must also be ignored, and the two zero cases giving None and Ordinal. A name with BIN2 before a UTF8 suffix should count as binary. Finally, on each server used, IsCaseSensitive should be the opposite of the IgnoreCase option whenever the collation is not binary.

@@ -1,5 +1,8 @@
 /*
- * Read-only facade over the SMO server Information of one Server. Every property forwards to SMO.
+ * Read-only facade over the SMO server Information of one Server. Every property forwards to SMO,
+ * except IsAccentSensitive, IsBinaryCollation, IsKanaSensitive, IsWidthSensitive and
+ * CollationCompareOptions, which are worked out here from the collation name and comparison style
+ * that SMO reports.
  * Properties introduced with SQL Server 2005 first check the server's IsSql2005OrGreater flag and
  * return a neutral default on older servers: an empty string, a Version of 0.0, or
  * DateTime.MinValue. Nothing is cached here, so each property read goes back through
@@ -16,6 +19,12 @@
 		/// Owning wrapper set in the constructor; all reads go through its SmoServer.
 		/// </summary>
 		private readonly Server server = null;
+		// Bits of ComparisonStyle as SQL Server documents them. A set bit means that the collation
+		// ignores the difference. The values are not those of System.Globalization.CompareOptions.
+		private const int IgnoreCaseStyle = 1;
+		private const int IgnoreAccentStyle = 2;
+		private const int IgnoreKanaStyle = 65536;
+		private const int IgnoreWidthStyle = 131072;
 		internal Information(Server aServer)
 		{
 			server = aServer;
@@ -56,6 +65,44 @@
 				return information.CollationID;
 			}
 		}
+		/// <summary>
+		/// The .NET compare options that ignore the same differences as the server collation: Ordinal
+		/// for a binary collation, None for one that ignores nothing. The culture is left to the
+		/// caller, and .NET may still order some characters differently from the server.
+		/// </summary>
+		public System.Globalization.CompareOptions CollationCompareOptions
+		{
+			get
+			{
+				// Ordinal cannot be combined with other options, so it is returned alone.
+				if (IsBinaryCollation)
+				{
+					return System.Globalization.CompareOptions.Ordinal;
+				}
+				System.Globalization.CompareOptions options = System.Globalization.CompareOptions.None;
+				if (IgnoresDifference(IgnoreCaseStyle))
+				{
+					options |= System.Globalization.CompareOptions.IgnoreCase;
+				}
+				if (IgnoresDifference(IgnoreAccentStyle))
+				{
+					options |= System.Globalization.CompareOptions.IgnoreNonSpace;
+				}
+				if (IgnoresDifference(IgnoreKanaStyle))
+				{
+					options |= System.Globalization.CompareOptions.IgnoreKanaType;
+				}
+				if (IgnoresDifference(IgnoreWidthStyle))
+				{
+					options |= System.Globalization.CompareOptions.IgnoreWidth;
+				}
+				return options;
+			}
+		}
+		/// <summary>
+		/// Raw bit mask of the differences the server collation ignores. It is 0 both for a binary
+		/// collation and for one that ignores nothing; see IsBinaryCollation.
+		/// </summary>
 		public int ComparisonStyle
 		{
 			get
@@ -97,6 +144,37 @@
 				return server.SmoServer.Information;
 			}
 		}
+		/// <summary>
+		/// True when the given ComparisonStyle bit is set for the server collation.
+		/// </summary>
+		private bool IgnoresDifference(int aStyleBit)
+		{
+			return (information.ComparisonStyle & aStyleBit) != 0;
+		}
+		public bool IsAccentSensitive
+		{
+			get
+			{
+				return !IgnoresDifference(IgnoreAccentStyle);
+			}
+		}
+		public bool IsBinaryCollation
+		{
+			get
+			{
+				// Only the name tells a binary collation from a fully sensitive one. The mark need
+				// not come last, as in Latin1_General_100_BIN2_UTF8.
+				foreach (string part in information.Collation.Split('_'))
+				{
+					if (string.Equals(part, "BIN", StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(part, "BIN2", StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		public bool IsCaseSensitive
 		{
 			get
@@ -118,11 +196,31 @@
 				return information.IsFullTextInstalled;
 			}
 		}
+		/// <summary>
+		/// True when the server collation tells hiragana from katakana.
+		/// </summary>
+		public bool IsKanaSensitive
+		{
+			get
+			{
+				return !IgnoresDifference(IgnoreKanaStyle);
+			}
+		}
 		public bool IsSingleUser
 		{
 			get
 			{
 				return information.IsSingleUser;
+			}
+		}
+		/// <summary>
+		/// True when the server collation tells half-width from full-width characters.
+		/// </summary>
+		public bool IsWidthSensitive
+		{
+			get
+			{
+				return !IgnoresDifference(IgnoreWidthStyle);
 			}
 		}
 		public string Language
